The test for removal messages from framed pages cannot tell a correct service from a broken one. It only checks the list that matches the message type, so a service that drops the entry from both the client and the address list still passes. It only ever removes the selected entry, so a service that clears the selection on every removal also passes. The tests should pin down that a removal message touches only its own list. They should also check that the selection is cleared only when the selected entry goes, and that an unknown id changes nothing.

Right now the removal theory loads two lists that hold the same ids, 1 and 2, once as addresses and once as clients. The URL selects entry 1 in the area under test. Then it feeds a RemoveEntryFromSelectionMsg for entry 1 through the shared MessageService. It asserts two things. The list picked by the ternary on type must now hold only 2, and facade.CurrentSelections[type] must be 0.

Both checks are weaker than they look. The ternary picks only the matching list, so the other list is never looked at. Both lists hold the same ids, so a service that ignores the type number and removes entry 1 everywhere gives exactly the same observed result. In the SeniorId case the client list becomes [2], and nobody notices that the address list also became [2].

The selection check has the same blind spot. The only entry ever removed is the selected one, so "reset the selection to 0" cannot be told apart from "always reset the selection to 0". The comment says removing the selected entry resets the selection, but no case shows that removing a different entry leaves it alone. That conditional part is exactly where a service is most likely to go wrong, for example by comparing against the wrong selection type or by not comparing at all.

So the test has a real bug: it passes for at least two wrong implementations. I want to keep every current check and add the ones that close these gaps. I will widen the theory rather than write separate facts, because the four interesting combinations are just the two types crossed with the two entries.

The theory gains two parameters besides type and area. One is the id carried by the message. The other is the selection expected afterwards. The remaining id of the changed list follows from the removed one, since there are only two entries: removing 1 leaves 2 and removing 2 leaves 1. So I pass it as a third parameter instead of computing it, which keeps the expectation readable in the InlineData rows. The rows become, per type, (1, remaining 2, selection 0) and (2, remaining 1, selection 1). The original two cases survive unchanged as the first row of each pair.

For the other list I assert [1, 2] in every case. The message carries the type number of one list only, so the other list must come through untouched. I build both id sequences with the same ternary shape the test already uses. One picks the changed list and one picks the untouched list. Both are IEnumerable<int>, so the branches agree on type. The existing assertion style, a collection expression against a Select, still works.

Take the SeniorId case with entry 2 and URL /v/Klient/Name/1. Today no such case exists. Under the new row, the client ids must be [1], the address ids [1, 2], and CurrentSelections[SeniorId] must stay 1. A service that clears the selection unconditionally would report 0 there and now fails. Take the AddressId case with entry 1. The old test asked only for address ids [2] and selection 0. Now it also asks for client ids [1, 2], so a service that strips entry 1 from the client list as well now fails.

The same answer dictionary would otherwise be spelled out a second time for the new test, so I move it into a small static helper next to Start. The helper returns a fresh dictionary on each call, so no test can mutate another's answers. Its contents stay character for character what the theory uses today: two address entries as tuples, two clients as a dictionary, empty Spalte2 for both. The per-test dictionaries elsewhere stay inline. They differ from test to test, and forcing them through one helper would hide what each test answers.

A third situation deserves its own theory: a removal message for an id that is in neither list. A framed page can send a removal for an entry the selection panel never loaded, for example after a filter narrowed the client list. Nothing should change then. With id 5, both lists must still read [1, 2] and the selection of the given type must still be 1. This catches a service that clears the selection whenever a removal for that type arrives, whether or not the id matches. The widened theory alone would not catch that if the service happened to compare ids only on the list side.

I put that new theory at the end of the class rather than directly after the removal theory. The existing tests are ordered by area of the service, and the message handling is already covered at that point. A later reader looking for edge cases of the message path will find it as a separate, clearly named test. The doc comment on the widened theory describes the cases in the same style as the comment on the address deletion theory. I reword the inline comment that claimed every case removes entry 1, which is no longer true.

What I deliberately leave alone: the message JSON shape stays exactly as the service expects it, with only the entryId now interpolated from the parameter the same way type already is. The loads of both lists before the message stay as they are, so the lists are populated in every case. I do not assert anything about the selection of the other type. With the URL in one area, that value probably comes from the facade's defaults, and the test has no firm expectation for it.

@@ -35,6 +35,20 @@
         return (new SelectionListService(facade, api, _messages, _toasts, _dialogs), facade);
     }
 
+    /// <summary>
+    /// Answers for an address list and a client list that both hold Alt Anna with id 1 and Berg
+    /// Bea with id 2. Each call returns a fresh dictionary.
+    /// </summary>
+    static Dictionary<string, object> BothLists() => new()
+    {
+        ["/api/Address/Ids"] = new[] { 1, 2 },
+        ["/api/Address/Name"] = new[] { Tuple.Create(1, "Alt Anna"), Tuple.Create(2, "Berg Bea") },
+        ["/api/Address/Spalte2"] = Array.Empty<Tuple<int, string>>(),
+        ["/api/Klient/Ids"] = new[] { 1, 2 },
+        ["/api/Klient/Name"] = new Dictionary<int, string> { [1] = "Alt Anna", [2] = "Berg Bea" },
+        ["/api/Klient/Spalte2"] = Array.Empty<Tuple<int, string>>(),
+    };
+
     [Fact]
     public async Task Clients_load_with_their_Spalte2_rows_joined()
     {
@@ -78,30 +92,31 @@
         Assert.Equal(["Fehler beim Laden der Adressen! \nInternal Server Error"], _toasts.Errors);
     }
 
-    [Theory]
-    [InlineData(SelectionType.AddressId, "Adresse")]
-    [InlineData(SelectionType.SeniorId, "Klient")]
-    public async Task A_framed_page_removes_an_entry_from_the_list_and_the_selection(SelectionType type, string area)
-    {
-        var (list, facade) = await Start($"https://shell:5002/v/{area}/Name/1", new()
-        {
-            ["/api/Address/Ids"] = new[] { 1, 2 },
-            ["/api/Address/Name"] = new[] { Tuple.Create(1, "Alt Anna"), Tuple.Create(2, "Berg Bea") },
-            ["/api/Address/Spalte2"] = Array.Empty<Tuple<int, string>>(),
-            ["/api/Klient/Ids"] = new[] { 1, 2 },
-            ["/api/Klient/Name"] = new Dictionary<int, string> { [1] = "Alt Anna", [2] = "Berg Bea" },
-            ["/api/Klient/Spalte2"] = Array.Empty<Tuple<int, string>>(),
-        });
+    /// <summary>
+    /// Cases: removing the selected entry 1 leaves entry 2 and resets that selection to 0.
+    /// Removing the unselected entry 2 leaves entry 1 and keeps selection 1. In every case the
+    /// list of the other type keeps both entries.
+    /// </summary>
+    [Theory]
+    [InlineData(SelectionType.AddressId, "Adresse", 1, 2, 0)]
+    [InlineData(SelectionType.AddressId, "Adresse", 2, 1, 1)]
+    [InlineData(SelectionType.SeniorId, "Klient", 1, 2, 0)]
+    [InlineData(SelectionType.SeniorId, "Klient", 2, 1, 1)]
+    public async Task A_framed_page_removes_an_entry_from_the_list_and_the_selection(SelectionType type, string area, int entryId, int remaining, int selection)
+    {
+        var (list, facade) = await Start($"https://shell:5002/v/{area}/Name/1", BothLists());
         await list.LoadAddressEntries();
         await list.LoadSeniorEntries(list.SeniorFilters);
 
         // The type number in the message is the SelectionType value itself, so each case removes
-        // entry 1 from the matching list.
-        _messages.ReceiveMessageFromMainIFrame(new IframeMessage { Data = $$$"""{"type":"RemoveEntryFromSelectionMsg","data":{"type":{{{(int)type}}},"entryId":1}}""" });
-
-        Assert.Equal([2], (type == SelectionType.SeniorId ? list.SeniorListEntries : list.AddressListEntries).Select(x => x.Id));
-        // Removing the selected entry also resets that selection to 0.
-        Assert.Equal(0, facade.CurrentSelections[type]);
+        // the given entry from the matching list only.
+        _messages.ReceiveMessageFromMainIFrame(new IframeMessage { Data = $$$"""{"type":"RemoveEntryFromSelectionMsg","data":{"type":{{{(int)type}}},"entryId":{{{entryId}}}}}""" });
+
+        var changed = type == SelectionType.SeniorId ? list.SeniorListEntries.Select(x => x.Id) : list.AddressListEntries.Select(x => x.Id);
+        var untouched = type == SelectionType.SeniorId ? list.AddressListEntries.Select(x => x.Id) : list.SeniorListEntries.Select(x => x.Id);
+        Assert.Equal([remaining], changed);
+        Assert.Equal([1, 2], untouched);
+        Assert.Equal(selection, facade.CurrentSelections[type]);
     }
 
     /// <summary>
@@ -191,4 +206,21 @@
         Assert.Equal("https://shell:5002/v/Mitarbeiter/Name/2", facade.Uri);
         Assert.Equal("Berg Ben", list.SelectedPfleger?.Name);
     }
+
+    [Theory]
+    [InlineData(SelectionType.AddressId, "Adresse")]
+    [InlineData(SelectionType.SeniorId, "Klient")]
+    public async Task A_removal_for_an_entry_not_in_the_list_changes_nothing(SelectionType type, string area)
+    {
+        var (list, facade) = await Start($"https://shell:5002/v/{area}/Name/1", BothLists());
+        await list.LoadAddressEntries();
+        await list.LoadSeniorEntries(list.SeniorFilters);
+
+        // Entry 5 is in neither list, so both lists and the selection from the URL stay as loaded.
+        _messages.ReceiveMessageFromMainIFrame(new IframeMessage { Data = $$$"""{"type":"RemoveEntryFromSelectionMsg","data":{"type":{{{(int)type}}},"entryId":5}}""" });
+
+        Assert.Equal([1, 2], list.AddressListEntries.Select(x => x.Id));
+        Assert.Equal([1, 2], list.SeniorListEntries.Select(x => x.Id));
+        Assert.Equal(1, facade.CurrentSelections[type]);
+    }
 }
